Slabs can be stacked in front of the emitter but never taken away again. A slab with the wrong thickness or refractive index can only be undone by restarting the whole scene, which also throws away the beam angle, the lens settings and whether the lens is shown. Users should be able to take the most recently added slab off, and also clear all slabs at once, without a reload. The air block should follow the new end of the stack, and slabs added afterwards should line up exactly as they would on a fresh stack.

Today AddMaterial is the only way to change the stack. It spawns a slab centred half a thickness past lastMatPos and records its OpticMaterial in materials. It then advances lastMatPos by the full thickness and parks air half a unit past that. Nothing ever walks this backwards. The only route back to an empty stack is Restart, which reloads the active scene. That reload resets every field the input side has set: angle, thickness, refractiveIndex, lenseSize and lenseRefractiveIndex. It also flips the lens visibility back through Start, which calls HideLense. One mistyped index therefore costs the whole setup.

I want two public operations. One removes the newest slab. The other clears them all, and it is simply the first one repeated while materials is not empty. Popping from the end of materials is the natural fit. The list is already ordered by creation, and lastMatPos only ever describes the far edge of the last slab, so only the last slab can be removed without re-laying every other one.

The main pitfall is how far to step lastMatPos back. The thickness field holds whatever the user typed most recently, not the width of the slab being removed. Subtracting it would misplace every slab added afterwards. AddMaterial writes thickness into the slab's localScale.x, so I read the width back from the removed slab's transform. That value is exactly what was added to lastMatPos for that slab.

Second, Destroy only takes effect at the end of the frame. SimulateRay runs in every Update and raycasts against every active collider. If the removal happens before this frame's SimulateRay, the slab could still be hit once. I switch its GameObject off before destroying it, so the ray ignores it at once. This does not clash with the SetActive juggling inside SimulateRay. That juggling turns every object back on before the method returns, so between frames all slabs are active, and a button handler only runs between frames.

Third, repeated subtraction of float widths can drift. After many mixed thicknesses, an emptied stack could start at a value slightly off -5. When the list becomes empty I snap lastMatPos back to the starting edge instead. That edge is currently spelled Vector3.left * 5 inside Start. I move it into a single static readonly field used by both Start and the removal path, so the two cannot disagree. After each removal, air goes back to lastMatPos plus half a unit to the right, the same rule AddMaterial uses. In the built scene the air block starts at x = -4.5, which is exactly -5 + 0.5, so an emptied stack puts air back where the scene put it.

An example with thickness 1 and then thickness 2 shows the numbers. The first slab is centred at -4.5 and spans -5 to -4. The second is centred at -3 and spans -4 to -2. lastMatPos ends at -2 and air sits at -1.5. Today the only undo is a reload. With the change, removing the last slab subtracts its x scale of 2, so lastMatPos becomes -4 and air moves to -3.5. If the user has since changed thickness to 5, the result is the same, because the width comes from the slab. Clearing then removes the remaining slab, snaps lastMatPos to -5 and puts air at -4.5.

Colours stay consistent without extra work. AddMaterial picks colors[materials.Count % colors.Count] after adding. Once the list shrinks, the next slab added at that position gets the same colour the removed one had. Removing from an empty stack returns immediately, so a clear or remove button pressed too often does nothing. The header comment gains a sentence on removal. The comment in AddMaterial about starting from x = -5 stays true.

A test should check that removal after adding widths 1 and 2 leaves air at -3.5 even with thickness changed in between. It should check that clearing returns air to -4.5 and that the next slab of width 1 is centred at -4.5 again. Removing on an empty stack should change nothing, and the destroyed slab should no longer be hit by the ray on the frame it is removed.

@@ -3,7 +3,8 @@
  * frame with a LineRenderer. AddMaterial lines slabs up from x = -5 toward +x and moves the air
  * block just past the last one. SimulateRay casts from this object along angle degrees and bends
  * the ray at each hit with Snell's law, using the hit's OpticMaterial index, so every collider the
- * ray can reach is expected to carry an OpticMaterial.
+ * ray can reach is expected to carry an OpticMaterial. RemoveLastMaterial takes the newest slab off
+ * again and ClearMaterials removes them all; both pull the air block back to the end of the stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
     private List<Vector3> rayPath = new List<Vector3>();
     private LineRenderer lineRenderer;
     private Vector3 lastMatPos;
+    private static readonly Vector3 firstMatPos = Vector3.left * 5;
 
     private void Update()
     {
@@ -40,7 +42,7 @@
     private void Start()
     {
         lineRenderer = GetComponent<LineRenderer>();
-        lastMatPos = Vector3.left * 5;
+        lastMatPos = firstMatPos;
 
         HideLense();
     }
@@ -48,6 +50,35 @@
     public void Restart()
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void RemoveLastMaterial()
+    {
+        if (materials.Count == 0)
+            return;
+
+        OpticMaterial mat = materials[materials.Count - 1];
+        materials.RemoveAt(materials.Count - 1);
+
+        // The slab's width is its x scale, set from thickness when it was added; the thickness
+        // field may have changed since.
+        lastMatPos -= mat.transform.localScale.x * Vector3.right;
+        // An empty stack starts again exactly at its first edge, without accumulated rounding.
+        if (materials.Count == 0)
+            lastMatPos = firstMatPos;
+
+        // Destroy is deferred to the end of the frame, so the slab is switched off first to keep
+        // the ray from hitting it in the meantime.
+        mat.gameObject.SetActive(false);
+        Destroy(mat.gameObject);
+
+        air.position = lastMatPos + 0.5f * Vector3.right;
+    }
+
+    public void ClearMaterials()
+    {
+        while (materials.Count > 0)
+            RemoveLastMaterial();
     }
 
     public void UpdateLense()
